The activation dialog's status line and copy button can disagree with what happened. After a clipboard or browser failure, a retry that works still shows the old warning. A copy that fails after an earlier success still reads as copied. Feedback should match the latest outcome.

The copy handler and the contact-link handler only write to _statusText when something goes wrong. Neither handler ever clears that warning. Say the clipboard is locked on the first click and free on the second. The button switches to "✅ 已複製", but the status line still shows the amber "無法存取剪貼簿，請手動選取上方裝置碼複製。", so the user sees both. The reverse case is worse. A first copy succeeds, then a second copy fails. The label stays at "✅ 已複製" because the catch branch never touches _copyCodeBtn, while the line below says the clipboard could not be reached. The link handler has the same weakness: once Process.Start has failed, a later click that does open the page leaves the amber "could not open the browser" text in place.

I don't want each success to blindly overwrite the status line. It is the dialog's single feedback line, and it may be holding a red activation error the user still needs to read. So each handler should only replace its own failure message. For the copy button, I hoist the failure text into a local const and compare against it. For the link, I record the text the catch branch actually displayed in a captured local and compare against that. That way the existing failure literal stays exactly as it is. On a failed copy, the button label goes back to "📋 複製裝置碼", so the label never claims a copy that did not happen.

Here are the cases a test should pin down. Copy fails, then copy succeeds: today the result is "✅ 已複製" plus the amber warning; afterwards it is "✅ 已複製" plus a green "✅ 裝置碼已複製到剪貼簿。". Copy succeeds, then copy fails: today the label stays "✅ 已複製"; afterwards it is "📋 複製裝置碼" with the amber warning. The activation message case also matters. A red "❌ …" activation message followed by a successful copy or link click must leave that message and its brush untouched.

The failure texts and brushes are unchanged, and exceptions are still swallowed the same way. The comment that says the label stays at the copied text becomes false, so it needs to describe the new pairing of label and status line.

@@ -188,8 +188,10 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             // The handler only runs after construction, so _statusText, which is assigned further
-            // down, is already set when the catch branch uses it. The label stays at the copied
-            // text once it changes.
+            // down, is already set when either branch uses it. The label and the status line are
+            // kept in step: a failed copy puts the label back, and a later successful copy
+            // replaces the clipboard warning but leaves any other message alone.
+            const string clipboardFailText = "無法存取剪貼簿，請手動選取上方裝置碼複製。";
             _copyCodeBtn.Click += (s, e) =>
             {
                 try
@@ -199,11 +201,17 @@
                     // click.
                     Clipboard.SetText(machineCode);
                     _copyCodeBtn.Content = "✅ 已複製";
+                    if (_statusText.Text == clipboardFailText)
+                    {
+                        _statusText.Foreground = UiHelpers.Green;
+                        _statusText.Text = "✅ 裝置碼已複製到剪貼簿。";
+                    }
                 }
                 catch
                 {
+                    _copyCodeBtn.Content = "📋 複製裝置碼";
                     _statusText.Foreground = UiHelpers.Amber;
-                    _statusText.Text = "無法存取剪貼簿，請手動選取上方裝置碼複製。";
+                    _statusText.Text = clipboardFailText;
                 }
             };
             DockPanel.SetDock(_copyCodeBtn, Dock.Right);
@@ -298,6 +306,9 @@
             };
             // A Hyperlink in a plain Window does not navigate by itself, so this handler hands the
             // URI to the shell, which opens it with the system's default handler.
+            // Remembers the failure text last shown, so a later successful click can replace it
+            // without overwriting messages from the other handlers.
+            string shownLinkFailure = null;
             contactLink.RequestNavigate += (s, e) =>
             {
                 try
@@ -306,11 +317,17 @@
                     // The returned Process, which may be null, is disposed straight away; the
                     // dialog does not track whatever program was launched.
                     using (Process.Start(psi)) { }
+                    if (shownLinkFailure != null && _statusText.Text == shownLinkFailure)
+                    {
+                        _statusText.Foreground = UiHelpers.TextMuted;
+                        _statusText.Text = "已開啟客服頁面。";
+                    }
                 }
                 catch
                 {
                     _statusText.Foreground = UiHelpers.Amber;
                     _statusText.Text = "無法自動開啟瀏覽器，請手動加入官方 LINE @example_line 或來信 support@pcsentinel.example。";
+                    shownLinkFailure = _statusText.Text;
                 }
                 // Marked handled on both the success and the failure path, so the request is never
                 // passed on.
